In the brickel gallery, the player's own avatar brickel is highlighted only once all of its pieces have been collected. While the avatar's brickel is unlocked but still short of pieces, its entry shows the piece counter and looks like any other, so the player cannot see which brickel they are using. The avatar's entry should be highlighted whenever its block is unlocked, whatever the piece count. Locked entries must stay unmarked. The highlight should also be a proper full green within Unity's normal colour range. Counters, names and their layout stay as they are.

The gallery has three kinds of entry: locked, unlocked but short of pieces, and fully collected. The avatar highlight is a tint on the button_bg sprite, and at present it sits inside the last of those cases. The check id == avatar_block_id is reached only in the else of the comparison between collected_block_pieces[id] and pieces_needed, after the name has been laid out.

That placement ties two unrelated facts together. Whether a brickel is the player's avatar has nothing to do with how many of its pieces have been gathered. If the count is below what is needed, control goes into the first branch, which builds the progress text and writes it to discover_text. Nothing there looks at avatar_block_id, so the entry gets its counter and no mark.

Take an unlocked brickel with id 4 that is also the avatar, with 2 pieces collected out of 5. Under the present lines 2 < 5 holds, the text becomes "2/5", and the background keeps whatever colour the template gave it. The player sees a grid in which no entry is marked, although avatar_block_id is 4 and the entry for 4 is right there.

Now give the same brickel 5 of 5. The comparison is false, the overlay and the little brickel icon are hidden, the short name is centred, and only then does the id comparison run and tint the background. So the mark appears at the moment the last piece comes in, as if the player had just changed avatar, when all that changed is the count.

Whether the game lets a player wear a brickel with pieces still missing is decided elsewhere, and I still have to check that. The gallery should not depend on the answer, though. If it can happen, the present screen is wrong; if it cannot, asking the question independently of the count gives the same mark as before and costs nothing.

The fix is to ask the avatar question once for every unlocked entry, directly after create_look and before the piece count is considered. The counter branch and the name branch then only decide what text the entry carries. With 2 of 5, the new lines set the background to the highlight and still write "2/5"; with 5 of 5, they set the same highlight and still write the short name.

One alternative is to copy the tint into the counter branch as well. That works, but it leaves two copies of one decision, and any later state between the two would need a third. Another is to move the check after the whole locked and unlocked split, which would also reach locked entries and need an extra condition to keep them out. Placing it in the unlocked branch expresses the rule directly.

Locked entries deserve that care. They hide the block and the discover text and keep the question mark, because the player is not meant to know which brickel is there. A green background on one of them would give it away if the avatar ever pointed at a locked id. I keep them unmarked and say so in the comment beside that branch, so nobody later widens the highlight by accident.

The colour needs attention at the same time. It is written as new Color(0.0f, 255.0f, 0.0f), but Unity's Color takes components from 0 to 1; the 0 to 255 scale belongs to Color32. The value is probably clamped on most rendering paths and so looks like plain green today. That is luck rather than intent, and it matters more now that the tint can also appear on entries that keep their black overlay.

If the overlay is blended over a background whose green is really 255 rather than 1, the overlay's darkening could be swamped and the counter entry would glare. With 1.0f, the arithmetic is ordinary: a half-transparent black over full green gives half green. I put the colour in a static readonly Color next to the private data, since Color is a struct and cannot be a const, and the name says what it is for.

Since the short entry keeps black_overlay active, the highlight will probably look darker there than on a collected one. That seems acceptable, even useful, because it still reads as both incomplete and mine. It does rely on the overlay being see-through, which I infer from the block look being created underneath it; I should confirm that in the prefab. I would not hide the overlay to brighten the tint, because that would remove the sign that pieces are missing.

Once the tint leaves the collected branch, what remains there is purely the presentation of the name: hiding the overlay and the icon, setting text, anchor and alignment, and centring the text and its bar. I move that into its own private method, and the tint into another. The loop body then shows the two independent decisions side by side, which is the separation whose absence caused this. The name layout keeps the same calls in the same order, with only the id and the entry's transform passed in.

Running the tint before the text work is safe. The tint touches only the SpriteRenderer on button_bg, while the name layout touches black_overlay, discover_text and its children. Neither reads what the other writes, so the order between them has no effect on the result. The parameterless constructor is unchanged as well, so the brickelpedia button, which pushes a new menu_brickelpedia_state onto the menu manager, goes on working as it does.

A test, or a manual pass through the screen, should pin four cases for the avatar's id: locked, which shows the question mark and no tint; 2 of 5, which shows "2/5" and the tint; 5 of 5, which shows the name and the tint; and any other unlocked id, which shows no tint in either state. It should also read the background colour and expect a green of 1, not 255, so the range mistake cannot slip back in.

@@ -2,9 +2,10 @@
  * Shows the brickel gallery: a header with how many brickelz are unlocked out of the maximum, and
  * a grid of entries cloned from a template, one per BLOCK_ORDER slot. An entry shows a question
  * mark when its block is locked, a piece counter when it is unlocked but not fully collected, and
- * the short name otherwise, with the player's avatar brickel tinted. Once the grid is built, the
- * last clone is handed to the side scroller and the template is hidden. shutdown destroys the
- * whole menu.
+ * the short name otherwise. The player's avatar brickel is tinted as soon as its block is
+ * unlocked, whether or not all of its pieces have been collected. Once the grid is built, the last
+ * clone is handed to the side scroller and the template is hidden. shutdown destroys the whole
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     // private data.
     Transform m_menu_transform;
+
+    // Background tint of the entry that shows the player's avatar brickel. Color components run
+    // from 0 to 1, so this is full green.
+    static readonly Color AVATAR_ENTRY_COLOR = new Color(0.0f, 1.0f, 0.0f);
 
     // constructors.
     public menu_brickelpedia_state()
@@ -107,13 +112,20 @@
                 // create block
                 block.create_look(id, id, id, id, id, false, false);
 
+                // Being the avatar does not depend on the piece count, so this is checked for
+                // every unlocked entry, before the counter or the name is set up.
+                if (id == avatar_block_id)
+                {
+                    mark_avatar_entry(set_up);
+                }
+
                 if (game_manager.game_data_stored.newly_discovered_blocks[id])
                 {
                     set_up.FindChild("new_effect").GetComponent<ParticleSystem>().Play();
                 }
 
                 // Unlocked but short of pieces: the overlay stays and the text shows collected
-                // over needed, such as "2/5".
+                // over needed, such as "2/5". An avatar highlight set above stays as well.
                 if (game_manager.game_data_stored.collected_block_pieces[id] < pieces_needed)
                 {
                     string progress_text = game_manager.game_data_stored.collected_block_pieces[id] + "/" + pieces_needed.ToString();
@@ -122,28 +134,7 @@
                 else
                 {
                     // those who have been collected.
-                    set_up.FindChild("black_overlay").gameObject.SetActive(false);
-                    set_up.FindChild("discover_text/image_little_brickel").gameObject.SetActive(false);
-
-                    TextMesh block_name = set_up.FindChild("discover_text").GetComponent<TextMesh>();
-                    block_name.text = game_manager.locale.BLOCK_SHORT_NAMES[id];
-                    block_name.anchor = TextAnchor.MiddleCenter;
-                    block_name.alignment = TextAlignment.Center;
-
-                    // Centres the name and its bar horizontally, keeping their y and z, now that
-                    // the little brickel icon beside them is hidden.
-                    block_name.transform.localPosition = new Vector3(0.0f, block_name.transform.localPosition.y, block_name.transform.localPosition.z);
-
-                    Transform bar = set_up.FindChild("discover_text/discover_bar");
-                    bar.localPosition = new Vector3(0.0f, bar.localPosition.y, bar.localPosition.z);
-
-                    // check for avatar position
-                    if (id == avatar_block_id)
-                    {
-                        // Only a fully collected entry can get the avatar highlight.
-                        SpriteRenderer bg = set_up.FindChild("button_bg").GetComponent<SpriteRenderer>();
-                        bg.color = new Color(0.0f, 255.0f, 0.0f);
-                    }
+                    show_collected_entry(set_up, id);
                 }
             }
             else
@@ -151,7 +142,8 @@
                 // this is the case when the block is still locked.
                 // hide the black overlay, the block and the discover text.
                 set_up.FindChild("black_overlay").gameObject.SetActive(false);
-                // Locked entries keep only the question mark visible.
+                // Locked entries keep only the question mark visible. They never get the avatar
+                // highlight either, so the grid does not give away a brickel that is still hidden.
                 set_up.FindChild("block_1").gameObject.SetActive(false);
                 set_up.FindChild("discover_text").gameObject.SetActive(false);
             }
@@ -162,4 +154,31 @@
         // The template is deactivated only after the loop, so the clones made from it stay active.
         entry_base.SetActive(false);
     }
+
+    // Tints the background of the entry that shows the player's avatar brickel.
+    private void mark_avatar_entry(Transform entry)
+    {
+        SpriteRenderer bg = entry.FindChild("button_bg").GetComponent<SpriteRenderer>();
+        bg.color = AVATAR_ENTRY_COLOR;
+    }
+
+    // Turns an entry into its fully collected form: no overlay, no little brickel icon, and the
+    // short name of the block in place of the piece counter.
+    private void show_collected_entry(Transform entry, int id)
+    {
+        entry.FindChild("black_overlay").gameObject.SetActive(false);
+        entry.FindChild("discover_text/image_little_brickel").gameObject.SetActive(false);
+
+        TextMesh block_name = entry.FindChild("discover_text").GetComponent<TextMesh>();
+        block_name.text = game_manager.locale.BLOCK_SHORT_NAMES[id];
+        block_name.anchor = TextAnchor.MiddleCenter;
+        block_name.alignment = TextAlignment.Center;
+
+        // Centres the name and its bar horizontally, keeping their y and z, now that the little
+        // brickel icon beside them is hidden.
+        block_name.transform.localPosition = new Vector3(0.0f, block_name.transform.localPosition.y, block_name.transform.localPosition.z);
+
+        Transform bar = entry.FindChild("discover_text/discover_bar");
+        bar.localPosition = new Vector3(0.0f, bar.localPosition.y, bar.localPosition.z);
+    }
 }
